The two repeating idle cycles of this conversation are hard to read and easy to break. The same quest counter is spelled out by its string key twenty times, and calls that show the same line are copied whole just to change the voice number between 0 and 1. A typo in one key or one copy would be easy to miss. Please simplify both cycles so that the counter's key is written in as few places as possible and each repeated call appears once. Players must notice nothing: same lines, same voices, same order, same stored counter.

Both idle branches are driven by one counter, stored in Quest under "RockEnthusiastIdle". The four-line branch increments it, wraps it and then shows an idleb line. The sixteen-line branch shows an idlea line first, then increments and wraps. The logic is small, but it is buried: the full key lookup occurs nine times in the first branch and eleven in the second, and one condition alone carries six of them. What I want a reader to see is which line plays, with which voice, and when the counter moves.

The second source of noise is the copied Set calls. In the sixteen-line branch the two calls are identical except for the last argument, 1 or 0, which the existing comment ties to the voice soundbyte. In the four-line branch the calls for counters 1 and 3 and for the fallback also differ only in that number. Anyone who changes the key prefix or the player action has to change every copy, and a missed one would only show up on some visits.

I start with the counter. A private IdleLine property whose getter and setter go straight to Conversation.Quest leaves the key in exactly two places, next to each other, and lets increments, comparisons and the text key read naturally. A local int copied at the top of each branch would also shorten the lookups, but it would have to be written back after the increment and the wrap, and a forgotten write would freeze the cycle. The property has no copy to fall out of step. I assume Quest yields an int, which the increments and comparisons with whole numbers strongly suggest. The stored key does not change, so a counter saved earlier should carry on from where it was.

For the voices, the sixteen-line branch gets a local voice that starts at 0 and a switch that sets it to 1 for 0, 2, 7, 11, 14 and 15, followed by a single Set. A lookup array of sixteen entries would be shorter still, but it would throw on a counter outside 0 to 15, where the present code simply falls to voice 0. The switch keeps that fallback. In the four-line branch a conditional on 1 or 3 is enough, and I avoid the tempting remainder by two because naming the two lines matches the present test exactly.

The call for idleb2 stays on its own. It passes 100, TextAction.Clear and 53 beyond the usual four arguments, and I can't tell from these lines whether the first two match what the shorter call does by itself. Folding it in would mean guessing, so only the two calls that really are the same shape get merged.

I also leave the two advance steps apart instead of sharing one helper. They look alike but differ twice: one runs before the line is shown and the other after, and one wraps on >= 4 while the other wraps on == 16. The >= matters, because a counter of 9 left by the long cycle must drop into range when the short cycle takes over. Turning == 16 into >= 16 would look harmless, yet it would change what a stored value above 16 does, and that is not part of this job.

Some values to check. In the four-line branch a counter of 1 becomes 2 and shows idleb2 through the long call with voice 0, before and after. A counter of 2 becomes 3 and shows idleb3 with voice 1; today that comes from the else-if, afterwards from the conditional. A counter of 3 reaches 4, wraps to 0 and shows idleb0 with voice 0. In the sixteen-line branch a counter of 7 shows idlea7 with voice 1 and ends at 8, while 15 shows idlea15 with voice 1, reaches 16 and returns to 0.

A test worth having would walk each branch through a full cycle and record the text key, the voice and the counter left behind, sixteen steps for one and four for the other. It should also enter the four-line branch with 9 and expect idleb0 with the counter at 0, and confirm that idleb2 still gets its extra arguments. The conversation is started by the name "RockEnthusiastIdle", which happens to equal the counter's key; that name stays as it is, so callers need no attention.

@@ -11,6 +11,13 @@
 
 public class RockEnthusiastIdle : Conversation
 {
+    // Quest counter shared by both idle cycles; its value is the number of the idle line.
+    private int IdleLine
+    {
+        get { return Conversation.Quest["RockEnthusiastIdle"]; }
+        set { Conversation.Quest["RockEnthusiastIdle"] = value; }
+    }
+
     public override IEnumerator Proceed()
     {
         // initial popup
@@ -95,43 +102,39 @@
             // Increments before choosing the line and wraps at 4: from 3 the counter goes to 4 and
             // back to 0, so the lines run idleb1, idleb2, idleb3, idleb0 and repeat. The counter
             // is shared with the sixteen-line cycle below.
-            Quest["RockEnthusiastIdle"]++;
-            if(Conversation.Quest["RockEnthusiastIdle"] >= 4)
+            IdleLine++;
+            if (IdleLine >= 4)
             {
-                Quest["RockEnthusiastIdle"] = 0;
+                IdleLine = 0;
             }
-            if (Conversation.Quest["RockEnthusiastIdle"] == 2)
+            if (IdleLine == 2)
             {
-                Set("RockEnthusiast_idleb" + Conversation.Quest["RockEnthusiastIdle"], PlayerAction.Ok, "RockEnthusiast", 0, 100, TextAction.Clear, 53);
-            }
-            else if(Conversation.Quest["RockEnthusiastIdle"] == 1 || Conversation.Quest["RockEnthusiastIdle"] == 3)
-            {
-                Set("RockEnthusiast_idleb" + Conversation.Quest["RockEnthusiastIdle"], PlayerAction.Ok, "RockEnthusiast", 1);
+                Set("RockEnthusiast_idleb" + IdleLine, PlayerAction.Ok, "RockEnthusiast", 0, 100, TextAction.Clear, 53);
             }
             else
             {
-                Set("RockEnthusiast_idleb" + Conversation.Quest["RockEnthusiastIdle"], PlayerAction.Ok, "RockEnthusiast", 0);
+                Set("RockEnthusiast_idleb" + IdleLine, PlayerAction.Ok, "RockEnthusiast", (IdleLine == 1 || IdleLine == 3) ? 1 : 0);
             }
             yield return null;
         }
         else
         {
             // soundbyte for the voice
-            if (Conversation.Quest["RockEnthusiastIdle"] == 0 || Conversation.Quest["RockEnthusiastIdle"] == 2 || Conversation.Quest["RockEnthusiastIdle"] == 7 || Conversation.Quest["RockEnthusiastIdle"] == 11 || Conversation.Quest["RockEnthusiastIdle"] == 14 || Conversation.Quest["RockEnthusiastIdle"] == 15)
+            int voice = 0;
+            switch (IdleLine)
             {
-                Set("RockEnthusiast_idlea" + Conversation.Quest["RockEnthusiastIdle"], PlayerAction.Ok, "RockEnthusiast", 1);
+                case 0: case 2: case 7: case 11: case 14: case 15:
+                    voice = 1;
+                    break;
             }
-            else
-            {
-                Set("RockEnthusiast_idlea" + Conversation.Quest["RockEnthusiastIdle"], PlayerAction.Ok, "RockEnthusiast", 0);
-            }
+            Set("RockEnthusiast_idlea" + IdleLine, PlayerAction.Ok, "RockEnthusiast", voice);
             yield return null;
             // The line for the current counter is shown first, then the counter advances and wraps
             // 16 to 0, so idlea0 to idlea15 play in turn across visits.
-            Quest["RockEnthusiastIdle"]++;
-            if (Conversation.Quest["RockEnthusiastIdle"] == 16)
+            IdleLine++;
+            if (IdleLine == 16)
             {
-                Quest["RockEnthusiastIdle"] = 0;
+                IdleLine = 0;
             }
         }
     }
